Channeled skills have no proper way to spend energy over time. A skill that calls UseEnergy with a small cost every frame hits the all-or-nothing rule near empty. A sliver of energy is left stranded, the failed call does not hold back regen, and a few frames later the next tick may succeed again, so the channel flickers instead of ending cleanly. I want continuous drains supported directly: a drain spends energy at a set rate per second and pauses regen while it runs. It ends on request or when energy runs out, and it tells listeners when it runs dry. A weapon class change ends any running drain.

Right now the component only understands one-shot costs. UseEnergy refuses any amount larger than CurrentEnergy, spends nothing in that case, and leaves _regenTimer alone. The comment there says this on purpose: with too little energy the regen timer keeps running. That is the right rule for a skill that costs 30 energy up front. It is the wrong rule for a beam or a shield that should burn energy for as long as the button is held.

Picture a caller driving a channel through the current API. With maxEnergy 100, regenDelay 2 and a drain of 20 per second at 0.05 seconds per frame, the caller asks UseEnergy for 1 each frame. That works until CurrentEnergy is, say, 0.4. Then UseEnergy(1) returns false and 0.4 stays stuck in the pool. Because the refusal does not reset _regenTimer, the timer has already been counting since the last successful tick. Two seconds later, regen starts adding 100 * 0.05 * 0.05 = 0.25 per frame. Shortly after, the next UseEnergy(1) succeeds again. A caller that does not track all this ends up with a channel that stutters on and off at the bottom of the bar. Every caller that wants a channel has to reinvent the same bookkeeping.

I want the component to own the drain. StartDrain(perSecond) records a rate and returns whether the drain actually started. It refuses a non-positive rate, and it refuses when CurrentEnergy is already 0, because there is nothing to channel with. Calling it again while a drain runs just replaces the rate, so a skill can ramp its cost without stopping. StopDrain clears the rate and resets _regenTimer, so regenDelay counts from the moment the channel ends. That matches how UseEnergy resets the timer after a spend. IsDraining exposes the state so UI or skills can check it without keeping their own flag.

Per-frame work goes in Update, which already runs every frame for regen. When _drainRate is positive, Update hands off to a TickDrain helper and returns early, so regen never runs in the same frame as a drain. TickDrain resets _regenTimer every frame, which keeps regen paused for the whole channel. It then computes rate times deltaTime. If that cost reaches or exceeds what is left, it spends everything down to exactly 0. It clears the rate, raises OnEnergyChanged and then raises the new OnDrainDepleted event. Otherwise it subtracts the cost and raises OnEnergyChanged, just as UseEnergy does. Raising OnEnergyChanged before OnDrainDepleted means a listener reacting to depletion already sees the bar at 0.

The key difference from UseEnergy is the partial spend at the end. For a drain, refusing the final fraction is exactly what causes the stranded sliver. Emptying the pool and ending the drain is what a player expects to see. I keep UseEnergy untouched: its all-or-nothing rule and its comment stay true, and one-shot skills still behave as they do today. I also considered making UseEnergy accept partial spends behind a flag. That would change a contract other callers probably rely on, and it would still leave the regen pause to every caller. A separate drain path is cleaner.

OnDrainDepleted fires only when the drain runs dry, never from StopDrain. A skill that stops its own channel already knows it did. The event exists so a skill can end its effect, or so a handler can play an exhausted expression, when the component itself cut the channel. I add it as a plain Action on the class rather than on ICharacterEnergy. The interface lives elsewhere, and its other implementers probably should not be forced to grow a drain. Callers that want drains already hold the concrete component, the way the expression handler fetches CharacterEnergySystem with GetComponent. That handler subscribes to OnEnergyChanged, and it keeps receiving the same (current, max) pairs: one per drain tick, just as it gets one per regen tick now.

Two existing handlers need a decision. HandleLevelUp refills CurrentEnergy to the new maximum and resets the regen timer. I let a running drain continue through a level-up. The player is still holding the channel, and the refill simply gives it more to burn. A comment there says so. InitializeFromClass is different. A weapon class change means the skill that started the drain almost certainly belongs to the old class, so I clear _drainRate before refilling. Without that, a new weapon could inherit a phantom channel from the old one. I do not raise OnDrainDepleted in that case, since energy did not run out. The comment in that method explains this.

Under the new lines, the same example of 100 max, 20 per second and 0.05 second frames goes as follows. From CurrentEnergy 30, each frame removes 1 and resets _regenTimer. After 29 frames CurrentEnergy is 1. On the 30th frame the cost of 1 is not less than what is left, so CurrentEnergy becomes 0, the drain clears, OnEnergyChanged reports (0, 100) and OnDrainDepleted fires once. On the following frames Update sees no drain and CurrentEnergy below max, and regen resumes only after regenDelay of 2 seconds has passed. A second case: StartDrain(20) at 50 energy, then StopDrain after 1 second. That leaves 30, with regen starting 2 seconds after the stop rather than 2 seconds after the last spend.

A few edge cases. If deltaTime is 0, for example while the game is paused with timeScale 0, the cost is 0. TickDrain returns early after resetting the timer, without raising events, so a paused channel neither drains nor fires events. If the component is disabled, Update stops and the drain simply pauses, which is consistent with regen pausing today. A drain started while CurrentEnergy is full works normally; the early return in Update that skips regen at full energy no longer hides the drain, because the drain check comes first. UseEnergy can still be called during a drain for a burst cost on top, and it resets the regen timer exactly as before.

Tests should pin down several things. StartDrain returns false for zero, negative or empty-pool cases and true otherwise. Energy falls by rate times deltaTime per frame and never goes below 0. The final tick empties the pool completely and raises OnDrainDepleted exactly once, after OnEnergyChanged. StopDrain raises no depletion event and restarts the regen delay. Regen adds nothing while a drain runs. A level-up keeps IsDraining true while a class change makes it false.

I also update the class summary so the component's description mentions drains alongside level scaling. That way the new responsibility is obvious to anyone opening the type.

@@ -4,7 +4,8 @@
 namespace CuteRPGPack
 {
     /// <summary>
-    /// Character energy system: MaxEnergy scales with level using StatScaler.
+    /// Character energy system: MaxEnergy scales with level using StatScaler. Supports one-shot
+    /// costs through UseEnergy and continuous drains (channeled skills) through StartDrain.
     /// </summary>
     public class CharacterEnergySystem : MonoBehaviour, ICharacterEnergy
     {
@@ -22,9 +23,17 @@
         public float CurrentEnergy { get; private set; }
         public float MaxEnergy => maxEnergy;
         public event Action<float, float> OnEnergyChanged;
+        /// <summary>
+        /// Raised when a running drain ends because energy ran out. Not raised by StopDrain.
+        /// </summary>
+        public event Action OnDrainDepleted;
+
+        /// <summary>True while a drain started by StartDrain is running.</summary>
+        public bool IsDraining => _drainRate > 0f;
 
         float _regenTimer;
         float _baseEnergy;
+        float _drainRate;
         IWeaponClassProvider _classProvider;
         ICharacterLevel _levelSystem;
 
@@ -61,6 +70,7 @@
         void HandleLevelUp(int newLevel)
         {
             maxEnergy = ScaleEnergy(newLevel);
+            // A running drain keeps going; the refill only gives it more to burn.
             CurrentEnergy = maxEnergy;
             _regenTimer = 0f;
             OnEnergyChanged?.Invoke(CurrentEnergy, MaxEnergy);
@@ -69,6 +79,8 @@
         void InitializeFromClass(IWeaponClass weaponClass)
         {
             if (weaponClass == null) return;
+            // A drain belongs to a skill of the old class, so it ends here without OnDrainDepleted.
+            _drainRate = 0f;
             _baseEnergy = weaponClass.StartingEnergy;
             // Without a level system this scales as level 1. If the level system handles the same
             // class change later, this reads the old level, and its OnLevelUp then rescales.
@@ -87,11 +99,37 @@
 
         void Update()
         {
+            if (_drainRate > 0f)
+            {
+                TickDrain(Time.deltaTime);
+                return;
+            }
             if (CurrentEnergy >= maxEnergy || regenPercent <= 0f) return;
             _regenTimer += Time.deltaTime;
             if (_regenTimer < regenDelay) return;
             // Example: max 100 at 0.05 restores 5 energy per second once regenDelay has passed.
             RestoreEnergy(maxEnergy * regenPercent * Time.deltaTime);
+        }
+
+        void TickDrain(float deltaTime)
+        {
+            // Regen stays paused for the whole drain; regenDelay counts from when it ends.
+            _regenTimer = 0f;
+            float cost = _drainRate * deltaTime;
+            if (cost <= 0f) return;
+
+            if (CurrentEnergy <= cost)
+            {
+                // Unlike UseEnergy, spend what is left and end the drain, so no sliver is stranded.
+                CurrentEnergy = 0f;
+                _drainRate = 0f;
+                OnEnergyChanged?.Invoke(CurrentEnergy, MaxEnergy);
+                OnDrainDepleted?.Invoke();
+                return;
+            }
+
+            CurrentEnergy -= cost;
+            OnEnergyChanged?.Invoke(CurrentEnergy, MaxEnergy);
         }
 
         public bool UseEnergy(float amount)
@@ -107,6 +145,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts draining energy at perSecond, e.g. for channeled skills. Calling it while a drain
+        /// runs replaces the rate. Returns false without starting if perSecond is not positive or
+        /// no energy is left.
+        /// </summary>
+        public bool StartDrain(float perSecond)
+        {
+            if (perSecond <= 0f || CurrentEnergy <= 0f) return false;
+            _drainRate = perSecond;
+            _regenTimer = 0f;
+            return true;
+        }
+
+        /// <summary>Stops a running drain. The regen delay counts from this call.</summary>
+        public void StopDrain()
+        {
+            if (_drainRate <= 0f) return;
+            _drainRate = 0f;
+            _regenTimer = 0f;
+        }
+
         public void RestoreEnergy(float amount)
         {
             if (amount <= 0f) return;
